The generation summary shows how many tokens were generated and, separately, how long the generation took. It never combines the two, so anyone comparing runs has to work out the speed by hand. When the diagnostics hold a generated-token count and the result holds a usable duration, the duration line should also show tokens per second, with two decimals in every culture like the duration itself. Results without a positive token count or a positive duration must show exactly what they show today. This applies to both the chat and sample pages.

Summary builds one text from two parts of the result. Recording states and the recorded/generated token pair come from the "diagnostics" object. Memory sizes and the duration come from the top level. The duration line reads "generation_seconds", falls back to "seconds", drops the line for NaN or infinite values, and formats with "0.00" under the invariant culture. The generated-token count is only printed inside the token segment. Nothing relates it to the elapsed time, even though throughput is the number people usually want from a generation.

The natural place for the figure is the duration line, because it needs the duration and can only exist when that line exists. I'll turn the single-statement if that appends the duration into a block. Inside it, the duration is appended as before, then a " · <Tokens>/s: <value>" segment follows when a count is available and seconds is greater than zero. The value uses the same "0.00" format and invariant culture, so it reads the same in every language, just as the duration does. The label is built from the existing "Recording.Tokens" entry plus "/s". That avoids needing a catalogue entry that does not exist yet, the same way the attention segment already gets by with fixed text.

For the count I'm not reusing the token segment's lookup. That segment requires both "tokens_recorded" and "tokens_generated" and calls GetInt32 directly. Throughput only needs the generated count, so requiring the recorded one would hide the figure for no reason. I'll add a small private helper, GeneratedTokens, that takes the diagnostics element. It returns the count only when data is an object, "tokens_generated" is a JSON number, it fits an int through TryGetInt32, and it is greater than zero. Otherwise it returns null. Summary already calls it with data, which is a default Undefined element when diagnostics are missing. The ValueKind check covers that case, so the helper cannot throw.

Edge cases come from the conditions. A duration of exactly 0 still prints "0.00", but dividing by it would give infinity, so the throughput segment requires seconds > 0. Negative durations are skipped by the same check. A generated count of 0 would print a meaningless "0.00" rate, so the helper treats it as absent. A count that is fractional or too large for an int fails TryGetInt32 and also yields no segment. When the duration line itself is dropped, because the value is non-finite or both properties are missing, the throughput goes with it, since it sits inside the same block.

A worked example. Take diagnostics {"tokens_recorded":12,"tokens_generated":40} with "generation_seconds": 3.456. Today the summary ends with the duration label followed by ": 3.46". With the change, that line continues with " · " plus the tokens label, then "/s: 11.57". That is 40 divided by 3.456, which is about 11.574, formatted as "11.57". The same result with "generation_seconds": 0 still ends in ": 0.00" and gets no throughput segment, exactly as today.

A second case is a result that has "seconds": 2 but no diagnostics at all. Today it shows every recording state as Unknown, skips the token segment and ends with ": 2.00". After the change it is identical, because GeneratedTokens returns null for the Undefined element. Results from backends that report no token counts therefore look exactly as they do now.

The only visible difference for callers is the extra segment on the duration line. Both the chat page and the sample page show whatever Summary returns, so they pick it up without any change on their side. Telemetry and StateKey are untouched. The comment above the duration check needs a sentence about the new segment, and the header comment describing what Summary reads should mention tokens per second.

A test should pin down the 40 tokens over 3.456 seconds case producing "11.57". It should also check that zero seconds, zero tokens, a missing "tokens_generated" and missing diagnostics each leave the duration line unchanged. One more case should cover the "seconds" fallback feeding the rate, so that "seconds": 4 with 10 generated tokens gives "2.50".

@@ -1,6 +1,7 @@
 /*
  * Turns a generation's JSON result into localised display text. Summary reads optional
- * "diagnostics" recording states and token counts, then optional "memory" sizes and a duration;
+ * "diagnostics" recording states and token counts, then optional "memory" sizes and a duration,
+ * followed by tokens per second when a positive generated count and a positive duration exist;
  * Telemetry passes an optional "telemetry" object to InferenceTelemetryText. StateKey turns raw
  * state strings into "Recording.State." catalogue keys.
  */
@@ -50,12 +51,30 @@
         }
 
         // "seconds" is read only when "generation_seconds" is absent; NaN or infinite values drop
-        // the line, and 3.456 prints as 3.46 in every culture.
+        // the line, and 3.456 prints as 3.46 in every culture. Throughput follows on the same line
+        // only for a positive duration and generated count, e.g. 40 tokens in 3.456 s gives 11.57.
         if (result.ValueKind == JsonValueKind.Object && (result.TryGetProperty("generation_seconds", out var elapsed) || result.TryGetProperty("seconds", out elapsed)) && elapsed.TryGetDouble(out var seconds) && double.IsFinite(seconds))
+        {
             summary += "\n" + $"{strings["Recording.Duration"]}: {seconds.ToString("0.00", CultureInfo.InvariantCulture)}";
+            if (GeneratedTokens(data) is { } generatedTokens && seconds > 0)
+                summary += $" · {strings["Recording.Tokens"]}/s: {(generatedTokens / seconds).ToString("0.00", CultureInfo.InvariantCulture)}";
+        }
 
         return summary;
     }
+
+    /// <summary>
+    /// Generated token count used for throughput, or null unless diagnostics hold a positive
+    /// integer "tokens_generated". Unlike the token segment, odd values never throw here.
+    /// </summary>
+    private static int? GeneratedTokens(JsonElement data) =>
+        data.ValueKind == JsonValueKind.Object
+        && data.TryGetProperty("tokens_generated", out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt32(out var count)
+        && count > 0
+            ? (int?)count
+            : null;
 
     /// <summary>
     /// Any unlisted value, including "unknown", maps to Unknown, e.g. "not_requested" gives
